The program launcher can only start a command that is a bare program name. Several useful Control Panel pages, such as Fonts, Printers, Folder Options, user accounts and administrative tools, are opened by passing a page name to control.exe. The table cannot describe them today. A table entry should be able to carry arguments after the program name, and those pages should be offered.

Today `ShowApplications` looks up the label text in `Applications` and hands the whole value to `new ProcessStartInfo(Commande)` with `UseShellExecute = true`. That constructor treats its single string as the file name. A value such as "control.exe fonts" would be read as a file literally named "control.exe fonts", which does not exist. The shell would refuse it and the catch block would show an error box. So every entry must be a lone .exe, .msc or .cpl name, and the table cannot reach Control Panel pages that need a canonical argument.

I keep the dictionary as a plain string-to-string map. Changing the value type to a pair of file and arguments would mean rewriting all thirty existing entries for the sake of a handful of new ones. Instead, the first space in a value separates the program from its arguments. This is safe because none of the program names in the table contains a space. Every current value is a single token like "taskmgr.exe" or "ncpa.cpl", so no existing entry is split differently. I pass the two parts to the `ProcessStartInfo(string, string)` constructor and keep `UseShellExecute = true`. The .msc and .cpl entries still go through the shell, and control.exe receives its argument in the normal way. The doc comment on `Applications` currently says the values mix .exe, .msc and .cpl names. I extend it to say that some values carry arguments after a space, so the split rule stays documented next to the data.

The new entries are all control.exe pages: "Polices" → "control.exe fonts", "Imprimantes" → "control.exe printers", "Options de l'Explorateur de fichiers" → "control.exe folders", "Comptes d'utilisateurs" → "control.exe userpasswords2" and "Outils d'administration" → "control.exe admintools". The keys follow the same French wording and ordinal matching as the rest. Matching labels in the windows probably still have to be added for these keys to be reachable. An unknown key still returns quietly through `TryGetValue`, and a failed start still shows `ex.Message` in the "Erreur" box.

For example, "Services" maps to "services.msc". `IndexOf(' ')` gives -1, so the file is "services.msc" and the arguments are empty. That is the same launch as before. "Polices" matches no key today, so nothing happens. With the new lines it maps to "control.exe fonts", which splits at index 11 into file "control.exe" and arguments "fonts", and the Fonts folder opens. "Panneau de configuration" still yields just "control.exe" with no arguments.

A test should check the split. Every original value must yield itself as the file with empty arguments. Each new value must yield "control.exe" plus its page name, with no leading space in the arguments. The callers pass the label text unchanged, so no call site needs to change.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The default comparer is ordinal, so case and accents must match the label exactly:
         /// "Défragmenteur" is found, but "Defragmenteur" or "powershell" is not. The values mix
-        /// .exe, .msc and .cpl names.
+        /// .exe, .msc and .cpl names; a value may carry arguments after the first space, as the
+        /// control.exe pages at the end do. Program names themselves contain no spaces.
         /// </summary>
         private static readonly Dictionary<string, string> Applications = new Dictionary<string, string>
         {
@@ -54,6 +55,12 @@
             ["Calculatrice"] = "calc.exe",
             ["Gestionnaire de périphériques"] = "devmgmt.msc",
             ["Informations système"] = "msinfo32.exe",
+            // Control Panel pages reached through control.exe and a canonical page name.
+            ["Polices"] = "control.exe fonts",
+            ["Imprimantes"] = "control.exe printers",
+            ["Options de l'Explorateur de fichiers"] = "control.exe folders",
+            ["Comptes d'utilisateurs"] = "control.exe userpasswords2",
+            ["Outils d'administration"] = "control.exe admintools",
         };
 
         /// <summary>
@@ -65,12 +72,18 @@
             // quietly.
             if (!Applications.TryGetValue(Appli, out string? Commande)) return;
 
+            // The first space separates the program from its arguments; a value without a space is
+            // a bare program name and gets no arguments.
+            int Espace = Commande.IndexOf(' ');
+            string Fichier = Espace < 0 ? Commande : Commande.Substring(0, Espace);
+            string Arguments = Espace < 0 ? string.Empty : Commande.Substring(Espace + 1);
+
             try
             {
                 // UseShellExecute is false by default on .NET Core, and only the shell can open
                 // .msc and .cpl files, which are not executables. Without this flag, only the .exe
                 // entries could start.
-                Process.Start(new ProcessStartInfo(Commande) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(Fichier, Arguments) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
